A tutorial step that moves the camera from one building to a second cannot bring the player back to where they started. Each zoom records the view it starts from, so after two zooms in a row the revert goes back to the first building's close-up, and the player's own zoom and position are lost. Let a step ask, when it zooms on to another building, that the eventual revert still return to the view held before the first zoom. A step that does not ask for this must behave exactly as it does now.

ZoomToBuilding writes savedZoom and savedPosition from the map's current pinch and position every time it is called, with no condition. RevertZoom sends the camera to whatever those two fields hold. For one zoom followed by one revert that is correct. For a tour of two buildings it is not, because the second call reads a camera that already sits on the first building, or is still travelling towards it, and stores that over the player's view.

Take a player at pinch 3 and position (4, 5), with the limits the comment uses, pinchMin 1 and pinchMax 6, and the default zoom of 0.2. The first ZoomToBuilding saves 3 and (4, 5) and heads for pinch 2 over building A. Once the camera has arrived, a second call for building B saves 2 and A's position. RevertZoom then travels to pinch 2 over A, and nothing remembers 3 and (4, 5) any more. With the new option passed on the second call, the save is skipped, the fields still hold 3 and (4, 5), and the revert lands there.

I make this an optional last parameter, keepSavedView, that defaults to false. Making it automatic, so that any zoom made before a revert keeps the first view, is tempting but would change where existing steps end up. One of them may rely on returning to the previous building, or may zoom twice on purpose without ever reverting. A stack of views is the other candidate, yet it would force a step to revert once per zoom and pass back through every building, which is not what a tour wants. Since the parameter comes last and has a default, calls that pass the mapObject, zoom and offsets today keep compiling with the same meaning.

The option needs to know whether there is a saved view at all. The fields are plain values that start at zero, and zero is no usable marker: a position of (0, 0) may be perfectly ordinary, and reverting to fields that nobody filled would send the camera to a pinch of 0. So I add a hasSavedView flag. A zoom that asks to keep the view but finds none saves the current one, which means a step can pass the option on every stop of a loop without treating the first building specially.

The flag also has to be cleared at the right moment, or a later tour would return to a stale view. When RevertZoom is called with notRevert, the camera stays put and input comes back immediately, so the saved view is finished with there and then. When it does travel back, I clear the flag in the completion callback, next to the lines that restore input. Clearing it before the tween starts would be simpler, but a keeping zoom begun during the return would then record some halfway view, the very fault I am removing.

That choice depends on the tween's callbacks. If a new ZoomTo replaces a running one and the old completion still fires, the flag would drop early, and pan and pinch would also come back early, as they would today. This is worth checking in the pan and zoom component, but it is not a new hazard.

ForceStopTutorial is the other way out of a step. It enables pinch and pan without going through RevertZoom, so from then on the player can move the map freely. If the same component runs again and its first zoom asks to keep the view, it must take a fresh one, so the flag is cleared there as well. I leave the camera where the forced stop finds it, since moving it would be a separate decision. RevertZoom still does not look at the flag, so calling it twice or without a prior zoom acts as it does now.

Tests should pin down four cases: two plain zooms and a revert end at the first building; two zooms with the option on the second end at the player's view; the option on the very first zoom saves the current view; and after a completed revert, a revert with notRevert, or a forced stop, a keeping zoom records afresh. The comment at the top of the file says that a zoom saves the view, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * runs the subclass's Run, then calls tutorial.Complete and the virtual Complete hook. Subclasses
  * build Run from the wait helpers here: real-time delays, touch-unlock waits, taps recorded by
  * Tap, and signals written into the public signal field. ZoomToBuilding saves the camera zoom and
- * position, and RevertZoom restores them. A static registry holds keyed show and hide HUD
+ * position, or on request keeps the view an earlier zoom saved, and RevertZoom restores them.
+ * A static registry holds keyed show and hide HUD
  * coroutines; each runs at most once on the map singleton, and the entry is dropped once both are
  * used.
  */
@@ -48,6 +49,12 @@
         float savedZoom;
         Vector2 savedPosition;
         /// <summary>
+        /// True from the moment ZoomToBuilding saves a view until RevertZoom is done with it or the
+        /// step is force-stopped. Only ZoomToBuilding reads it, to decide whether there is a view
+        /// to keep.
+        /// </summary>
+        bool hasSavedView;
+        /// <summary>
         /// Kept so that a new WaitForTap can stop a fade that is still running before it starts its
         /// own.
         /// </summary>
@@ -171,6 +178,9 @@
         public virtual void ForceStopTutorial()
         {
             StopAllCoroutines();
+            // The player gets the map back here and may move it, so a view saved earlier must not
+            // be kept by a later zoom.
+            hasSavedView = false;
             map.mapPanZoom.pinchEnabled = true;
             map.mapPanZoom.panEnabled = true;
             tutorial.arrow.Hide();
@@ -277,10 +287,20 @@
                 yield return null;
         }
 
-        protected void ZoomToBuilding(MapObject mapObject, float zoom = 0.2f, float deltaX = 0, float deltaY = -1)
-        {
-            savedZoom = this.map.mapPanZoom.GetPinch();
-            savedPosition = this.map.mapPanZoom.GetPosition();
+        /// <summary>
+        /// Saves the current view for RevertZoom and moves the camera to the object. With
+        /// keepSavedView set, a view saved by an earlier zoom is left in place, so a step can visit
+        /// several buildings and still revert to where the player started. If no view is saved yet,
+        /// the current one is saved as usual.
+        /// </summary>
+        protected void ZoomToBuilding(MapObject mapObject, float zoom = 0.2f, float deltaX = 0, float deltaY = -1, bool keepSavedView = false)
+        {
+            if (!keepSavedView || !hasSavedView)
+            {
+                savedZoom = this.map.mapPanZoom.GetPinch();
+                savedPosition = this.map.mapPanZoom.GetPosition();
+                hasSavedView = true;
+            }
             // zoom is a 0..1 fraction between pinchMin and pinchMax; with pinchMin 1, pinchMax 6
             // and zoom 0.2, the pinch is 2. The target is the object's position relative to the
             // map plus the offset, which by default is one unit down.
@@ -296,10 +316,16 @@
             // input returns only after the zoom-back tween completes, so the user cannot interrupt
             // it.
             if (notRevert)
+            {
+                hasSavedView = false;
                 map.mapPanZoom.panEnabled = map.mapPanZoom.pinchEnabled = true;
+            }
             else
                 map.mapPanZoom.ZoomTo(savedZoom, savedPosition).OnComplete(() =>
                     {
+                        // Dropped only on arrival, so a zoom that keeps the view and starts during
+                        // the way back does not save a halfway position.
+                        hasSavedView = false;
                         map.mapPanZoom.panEnabled = map.mapPanZoom.pinchEnabled = true;
                     });
         }
